The weekly check of the location data only counts from the moment the server starts, not from when the data was last recalculated. If the server restarts a few days after a recalculation, the next one can come almost two weeks after the previous one. A recalculation that fails is also left alone for a full week unless something happens to ask for it again. Location data should be recalculated shortly after its seven days are up, however often the server restarts, and a failed attempt should be repeated after about an hour. It must still not run more often than every seven days.

The class promises a recalculation at most once per seven days, and the check itself keeps that promise: it subtracts `m_LastDLSTCalculation` from the current time and goes on only when the difference exceeds `ms_tInterval`. What is missing is the other half, some assurance that a recalculation happens soon after it becomes due. The timer is set up in the constructor with a fixed interval of seven days plus one minute and `AutoReset` on, so its ticks are counted from the creation of the instance and know nothing about the timestamp read a few lines earlier.

A restart shows the effect. Suppose the stored timestamp is five days old when the instance is created. The first check sees five days, which is not more than seven, and skips. The timer then waits seven days and one minute, so the next check finds the data twelve days and one minute old. With a timestamp six days and twenty-three hours old, the wait ends at nearly fourteen days. A server that restarts more often than weekly depends entirely on the check at start-up falling on a convenient day.

The one-minute margin has a related weakness, because the difference is taken from local wall-clock time while the timer counts real time. If the clock is set back an hour during the week, a tick after seven days and one minute of real time sees only six days, twenty-three hours and one minute. That is below the limit, so the check skips, and the repeating timer comes back only another week later.

A failure meets the same rigid rhythm. The `Elapsed` handler catches the exception and traces it, and `DLSTCalculation` does the same for the direct call, but neither arranges anything afterwards. Unless a caller happens to ask again, the next attempt is whatever tick comes next, which can be a full seven days and one minute away. A database that is briefly unavailable should not cost a week.

The simplest remedy would be to tick every hour and let the existing comparison decide. That would work, but it would wake the server and write a skip message to the trace 168 times a week for one useful run. Computing only the first interval in the constructor would fix restarts, yet leave failures and clock changes as they are. I prefer to have every check set the time of the next one, since at that point both the timestamp and the outcome are known.

So `AutoReset` becomes false and the constructor no longer starts the timer. A new `_RunCheck` calls `_DLSTCalculation` and, in a `finally` block, hands the outcome to `_ScheduleNextCheck`. Both the timer handler and the static entry point go through `_RunCheck`, so there is no path on which a check finishes without the timer being started again. The exception still travels on to the same two catch blocks, which keep tracing it as they do now. Leaving the constructor's timer idle is safe because `DLSTCalculation` runs a check directly after creating the instance.

After a check without an error, the delay is the seven days minus the time already elapsed, plus the one-minute margin. For the timestamp that is five days old this gives two days and one minute, so the next check sees seven days and one minute and recalculates. In the case of the clock set back, the skipped check finds fifty-nine minutes remaining and returns in an hour, not in a week. After an exception the delay is simply one hour, regardless of the timestamp.

Two limits are needed on the computed remainder. If the timestamp lies in the future, say because the clock was corrected, the remainder would exceed seven days; for a large error it could even exceed what `System.Timers.Timer` accepts as an interval. I cap it at seven days, which gives the same seven days and one minute as the present timer. If the due time passes between the check and the scheduling, the remainder is negative, and the timer rejects an interval that is not positive. I raise it to zero, so the margin alone applies.

The timer is now changed after every check, and a check can run on the timer's thread while a caller is inside `DLSTCalculation`. `System.Timers.Timer` does not promise safe use from several threads, so stopping it, setting the interval and starting it again happen under a lock. I do not hold that lock during the calculation, because a caller would then have to wait for a timer run to finish. If one thread fails and the other succeeds, the last to schedule wins; at worst there is an extra check after an hour, which skips and computes the proper delay.

Callers need no changes. `LicenseManager` calls `DLSTManager.DLSTCalculation()` without arguments, and the signature and the swallowing of errors stay the same. What an operator can notice is an additional trace line with the time until the next check and, while a fault persists, an error in the trace about every hour. Neither the comparison with seven days nor the timestamp entry needs to change, so an existing installation picks up its stored date as it is.

Tests should pin the delay for chosen ages of the timestamp: five days gives two days and one minute, a moment ago gives very nearly seven days and one minute, a future date gives exactly seven days and one minute, and more than seven days gives one minute. A further case should let the calculation throw and confirm that the delay is an hour and that the exception is still traced and does not reach the caller. Since the class reads the clock directly and the constructor is private, such tests probably need reflection or a test database.

@@ -1,9 +1,10 @@
 /*
  * Recalculates location data at most once per seven days and stores the time of the last run in
  * the global configuration, so the interval survives restarts. DLSTCalculation creates the
- * instance lazily and runs a check immediately. After that, a repeating timer fires every seven
- * days plus one minute and runs the same check. Each check compares the time elapsed since the
- * stored timestamp with seven days and skips the work if that time has not yet passed.
+ * instance lazily and runs a check immediately. Each check compares the time elapsed since the
+ * stored timestamp with seven days and skips the work if that time has not yet passed. After
+ * every check a timer is set for the next one: one minute after the seven days are up, or one
+ * hour later if the check failed.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,12 @@
 
         private System.Timers.Timer m_Timer;
         private static TimeSpan ms_tInterval = new TimeSpan(7, 0, 0, 0);
+        // The extra minute makes the elapsed time at a tick exceed seven days, so a run started by
+        // the timer is not skipped for being a moment early.
+        private static TimeSpan ms_tMargin = TimeSpan.FromMinutes(1);
+        // Delay until the next check when a check has failed.
+        private static TimeSpan ms_tRetryInterval = TimeSpan.FromHours(1);
+        private readonly object m_TimerLock = new object();
         private DateTime m_LastDLSTCalculation;
 
         private DLSTManager()
@@ -37,25 +44,66 @@
             m_LastDLSTCalculation = (DateTime)dmGlobalConfig.ReadGlobalConfigItem("CDS", "GlobalConfig", "LastDLSTCalc", DateTime.Now.Subtract(new TimeSpan(32, 0, 0, 0)), false);
 
             m_Timer = new System.Timers.Timer();
-            m_Timer.AutoReset = true;
-            m_Timer.Enabled = true;
-            // The extra minute makes the elapsed time at each tick exceed seven days, so a run
-            // started by the timer is not skipped for being a moment early.
-            m_Timer.Interval = (System.TimeSpan.FromMinutes(1)).TotalMilliseconds + DLSTManager.ms_tInterval.TotalMilliseconds;
+            // The timer fires once per start. Every check sets the interval and starts it again.
+            m_Timer.AutoReset = false;
             m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
-            m_Timer.Start();
         }
 
         void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                _DLSTCalculation();
+                _RunCheck();
             }
             catch (Exception ex)
             {
                 ClassTrace.TraceError("_DLSTCalculation", "_DLSTCalculation failed with {0}", ex.Message);
                 ClassTrace.TraceException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a check and sets the timer for the next one, also when the check throws.
+        /// </summary>
+        private void _RunCheck()
+        {
+            bool bSucceeded = false;
+            try
+            {
+                _DLSTCalculation();
+                bSucceeded = true;
+            }
+            finally
+            {
+                _ScheduleNextCheck(bSucceeded);
+            }
+        }
+
+        private void _ScheduleNextCheck(bool bSucceeded)
+        {
+            // Checks can run on the timer thread and on a caller's thread at the same time.
+            lock (m_TimerLock)
+            {
+                TimeSpan tDelay = DLSTManager.ms_tRetryInterval;
+                if (bSucceeded)
+                {
+                    TimeSpan tRemaining = DLSTManager.ms_tInterval - System.DateTime.Now.Subtract(m_LastDLSTCalculation);
+                    // A timestamp in the future must not postpone the check beyond one interval.
+                    if (tRemaining > DLSTManager.ms_tInterval)
+                    {
+                        tRemaining = DLSTManager.ms_tInterval;
+                    }
+                    else if (tRemaining < TimeSpan.Zero)
+                    {
+                        tRemaining = TimeSpan.Zero;
+                    }
+                    tDelay = tRemaining + DLSTManager.ms_tMargin;
+                }
+
+                m_Timer.Stop();
+                m_Timer.Interval = tDelay.TotalMilliseconds;
+                m_Timer.Start();
+                ClassTrace.TraceInfo("_ScheduleNextCheck", "() Next check in {0}", tDelay);
             }
         }
 
@@ -85,7 +133,7 @@
 
         /// <summary>
         /// Errors are traced and not rethrown, whether they come from creating the instance or from
-        /// the check.
+        /// the check. A failed check is repeated by the timer after one hour.
         /// </summary>
         public static void DLSTCalculation()
         {
@@ -95,7 +143,7 @@
                 {
                     DLSTManager.instance = new DLSTManager();
                 }
-                DLSTManager.instance._DLSTCalculation();
+                DLSTManager.instance._RunCheck();
             }
             catch (Exception exc)
             {
